The built-in text dialog accepts any caption, including an empty one or one made only of spaces. Clearing a cell and pressing OK writes an empty caption into the list, so a button or label of the filter editor ends up showing nothing, and it is hard to see why. OK also closes the dialog even when the grid could not commit the value being edited. The dialog should point out a blank caption and stay open until it is fixed. A caption whose default or present value is already blank should still be accepted.

Today the dialog fills one row per built-in text with the id, the default and the current caption, and only the third column can be edited. `buttonOK_Click` calls `gridTexts.EndEdit()`, ignores what it returns, and sets `DialogResult` to OK. Afterwards the caller calls `WriteTexts`. It turns a null cell value into an empty string and skips a text that equals `textList[id]`. A text equal to the default resets the override. Anything else is assigned with `textList[id] = text`. Nothing in this path looks at the content of the text, so a cleared cell is stored as an empty caption.

Take a text whose default and current value are both "Agregar". The user clears that cell and presses OK. Whether the grid stores null or an empty string, `WriteTexts` ends up with text "". That is neither "Agregar" as the current value nor "Agregar" as the default, so it assigns "" to the list, and the editor shows a blank caption from then on. A cell holding three spaces has the same result. With the new rule, pressing OK marks that cell with an error, moves the current cell there, shows a warning, and leaves the dialog open. The list is not touched.

Refusing every blank text would be too strict. If the default of some text is already empty, or code has already set the list to an empty caption for that id, the user must still be able to press OK without touching the row. Otherwise the dialog could not be closed with OK at all. So a text counts as refused only when it is blank while both the default and the present value of that id are not blank. Take a row whose present value is "" and which the user leaves untouched. Today it is skipped because it equals `textList[id]`. With the new rule it is not refused, OK closes the dialog, and `WriteTexts` skips it as before.

"Blank" means null, empty, or only white space. I test it with `Trim().Length == 0` rather than a newer framework helper, because the dialog also runs under mono and I do not want to depend on a recent library. A null value counts as blank because the existing code already treats a null cell as "".

I could validate in `CellValidating` and set `e.Cancel`. That traps the user in the cell until they type something. It would also interfere with pressing Cancel, which has to leave the list alone whatever is typed. Instead, the validating handler only sets or clears the cell's `ErrorText` for the current-text column, so the problem shows as soon as the user leaves the cell. The real refusal happens in `buttonOK_Click`. There I walk every row, mark each refused cell, clear the mark on the others, select the first refused cell, and show one warning. Marking all of them means the user sees every offending row at once instead of finding them one by one.

The validating handler guards against a negative row index and against a row whose `Tag` is not yet a `BuiltInText`. The constructor adds rows first and assigns `Tag` right after, and I would rather not depend on the grid never raising validation in between. It reads `e.FormattedValue` as a string, because the new value is not yet in `Value` while the cell is being validated.

I also check the result of `EndEdit()`. If the grid cannot commit the value in the editing control, the dialog today still closes with OK, and `WriteTexts` then reads the old cell value as if it were the user's choice. Returning early keeps the dialog open in that case. This is the same kind of invalid input and fits the same spot.

`WriteTexts` gets the same check. After its null-to-empty step it skips a refused text, so no blank caption can reach the list even if the method runs on a grid that was never validated through OK. Callers call it only after OK, so in practice nothing changes for them. Refused texts simply never arrive there. Everything else in `WriteTexts` stays as it is: the reset when a text equals its default, the `UpdateTextBox` call, and the plain assignment that may be refused by a disabled editor and pass that refusal on to the caller.

The warning text lives in one constant, because it serves both as the cell's `ErrorText` and as the message box text. It is in Spanish like the rest of the dialog's captions. The class summary gains a sentence saying that OK refuses blank captions, with the exception for defaults or present values that are already blank. That way the description of what OK does stays true.

Callers are unaffected in their signatures. `BuiltInTextListEditor` and `DesignHelper` both construct the dialog with the list and later call `WriteTexts()`, and both still compile and behave the same for every non-blank caption. The only visible difference is that OK no longer closes the dialog while a refused blank caption, or a value the grid cannot commit, is pending.

A test should pin down four cases. First, a row with a non-blank default and present value whose cell is set to "" or to white space makes OK leave `DialogResult` unset and puts the error text on that cell. Second, after the cell is given a real caption, OK closes and `WriteTexts` stores it. Third, a row whose present value is already "" passes OK untouched and stays "". Fourth, setting a cell back to its default still resets the override as before.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Dialog that lists every built-in text with its default and current caption. After OK,
 	/// WriteTexts writes the edited captions into the list; Cancel leaves the list as it was.
+	/// OK refuses a caption left blank (empty or only spaces) unless its default or its present
+	/// value is blank already, so that no button or label of the editor ends up without text.
 	/// </summary>
 	internal class BuiltInTextEditor : Form
 	{
@@ -15,6 +17,7 @@
 		private DataGridView gridTexts;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private const string BlankTextMessage = "El texto no puede quedar vacío.";
 		#endregion
 
 		#region Constructor
@@ -45,6 +48,7 @@
 			gridTexts.Columns[1].ReadOnly = true;
 			gridTexts.SetBounds(8, 8, 584, 380);
 			gridTexts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			gridTexts.CellValidating += new DataGridViewCellValidatingEventHandler(gridTexts_CellValidating);
 
 			buttonOK = new Button();
 			buttonOK.Text = "Aceptar";
@@ -74,8 +78,59 @@
 		#region Event Handlers
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			gridTexts.EndEdit();
+			// A value the cell cannot commit must not close the dialog as if it had been accepted.
+			if (!gridTexts.EndEdit())
+				return;
+
+			DataGridViewCell firstRefused = null;
+			foreach (DataGridViewRow row in gridTexts.Rows)
+			{
+				DataGridViewCell cell = row.Cells[2];
+				if (IsRefused((BuiltInText)row.Tag, cell.Value as string))
+				{
+					cell.ErrorText = BlankTextMessage;
+					if (firstRefused == null)
+						firstRefused = cell;
+				}
+				else
+					cell.ErrorText = "";
+			}
+			if (firstRefused != null)
+			{
+				gridTexts.CurrentCell = firstRefused;
+				MessageBox.Show(this, BlankTextMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void gridTexts_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			// Marks a blank current text at once but lets the user move on; OK refuses it later.
+			if (e.ColumnIndex != 2 || e.RowIndex < 0)
+				return;
+			DataGridViewRow row = gridTexts.Rows[e.RowIndex];
+			if (!(row.Tag is BuiltInText))
+				return;
+			row.Cells[e.ColumnIndex].ErrorText =
+				IsRefused((BuiltInText)row.Tag, e.FormattedValue as string) ? BlankTextMessage : "";
+		}
+
+		/// <summary>
+		/// Tells whether a text is blank: null, empty or made of white space only.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a text may not be accepted for the given id: it is blank while neither
+		/// the default nor the present value of that text is.
+		/// </summary>
+		private bool IsRefused(BuiltInText id, string text)
+		{
+			return IsBlank(text) && !IsBlank(textList.GetDefaultValue(id)) && !IsBlank(textList[id]);
 		}
 
 		/// <summary>
@@ -91,6 +146,9 @@
 				string text = row.Cells[2].Value as string;
 				if (text == null)
 					text = "";
+				// OK refuses such a text already; a blank caption never reaches the list.
+				if (IsRefused(id, text))
+					continue;
 				if (text == textList[id])
 					continue;
 				// A text set back to its default drops the override; the editor still has to
